A caller can only say whether the progress dialog is cancellable as a whole, and even that is not respected. With CanCancel set to false the button is hidden, but closing the window still interrupts the work. Work that is mostly cancellable also cannot protect a single step, such as a write that must not stop halfway.

Callers need a way to run such a step so that a close attempt during it takes effect only afterwards, and CanCancel = false should refuse closing altogether. A dialog that is reused after a cancelled run should offer a working cancel button again.

The weak point is the FormClosing handler. While the worker is busy it sets e.Cancel to true and, provided CancellationPending is still false, shows the abort text, disables btnCancel and calls CancelAsync straight away. It asks neither whether cancelling is allowed nor what the work is doing at that moment.

CanCancel is consulted in Load, where it only decides whether btnCancel is visible. That controls one route to closing and not the others. With CanCancel false, a click on the title bar's close box during work finds IsBusy true and CancellationPending false, so today the label changes and CancelAsync runs. With the new handler the same click sets e.Cancel to true and does nothing more: the window stays, the text stays and the work goes on. The one caller I know of sets CanCancel to true, so it keeps its present closing behaviour.

The second gap is granularity. The worker is named abortable, so CancelAsync probably interrupts the thread rather than merely raising a flag. A caller whose work is a long query followed by a short write has to choose between making everything cancellable and nothing. Letting the work flip CanCancel while it runs is the first alternative the code suggests, but each caller would then need its own try/finally, nested steps would overwrite each other's setting, and a close attempt in the meantime would simply be lost. I prefer a method that takes the step as an Action, which I call RunUninterruptible, because the dialog then always knows when protection ends.

Inside, I keep a depth counter and a flag for a held-back request. Entering raises the counter and leaving lowers it. A close attempt at depth zero acts as it does now. At a greater depth it gives the same visible feedback, the abort text and the disabled button, but only sets the flag. When the counter returns to zero with the flag set, the request goes out through the same path. Both fields are touched only on the UI thread, so they need no lock, in the same spirit as ReportProgressMessage marshalling itself there.

Nesting is the reason for a counter instead of a boolean. Suppose a protected step calls another one and the user closes the window while the inner step runs. The depth is 2, so the flag is set. Leaving the inner step brings it to 1 and nothing is sent; leaving the outer one brings it to 0, and then CancelAsync is called once. A plain boolean would be cleared by the inner step and expose the rest of the outer one.

Entry has to be synchronous. If the worker merely posted the change and started its step, a close click handled before the posted call would still see depth zero and interrupt a step that believes it is protected. With Invoke the worker waits until the UI thread has raised the counter. A click handled earlier still cancels immediately, which is right, because the step has not begun.

Leaving is deliberately different and uses BeginInvoke. It runs in a finally block, and it may be what triggers CancelAsync. If that call ends in Thread.Abort, the framework can make the aborting thread wait until the target has left its finally block. A worker waiting there for the UI thread, while the UI thread waits for the worker, would hang for good. Posting the call lets the worker leave the block. Calls queued on the same control keep their order, so a leave is still handled before a later enter.

That choice has a price. After a protected step ends, the work may run on briefly before a held request reaches it, and if the step is the last thing the work does, the work may already be over. The dialog can then end with a normal result even though the user tried to close it. I find that acceptable, since the work really is complete. It does make a request arriving just after the work has returned more likely than now, so how the abortable worker treats that moment still has to be checked. It can already occur today, when the user closes the window at the very end.

If the step throws, the finally block still lowers the counter, so an exception cannot leave the dialog stuck in protected mode. With a request held back at the same time, the outcome may be either the error or the cancellation, depending on which is processed first. I do not try to force an order: the user has asked to stop and the step has failed, so neither answer is misleading. If the work catches the exception and continues, the held request is still sent.

Messages need one matching change. ReportProgressMessage ignores new text once CancellationPending is true, so that the abort text stays in place. During a held request CancellationPending is still false, and a report from inside the protected step would overwrite the text and make it look as if the close attempt had been ignored. The guard therefore also covers the held-back flag. Without a close attempt, messages from inside a protected step appear as usual.

Repeated close attempts stay harmless. If a request is already pending, the method returns at once; if one is being held, a second attempt merely sets the same text, button state and flag again. A protected step that begins after cancellation is already pending still runs its action. That matters for cleanup which the work performs on its way out, and refusing it would be a surprising extra rule.

Reuse needs attention too. A close attempt sets btnCancel.Enabled to false, while Load touches only its visibility, so a second RunWorker on the same instance after a cancelled run shows a dead button. The finally block in RunWorker already clears the handler, so I reset the button, the counter and the flag there. Doing it at that point rather than in Load also means that a message set between two runs is not swallowed by a leftover flag.

The comments have to follow. The opening description says that a close attempt during work becomes one cancel request, which no longer holds in every case, so it should mention both the held and the refused request. The documentation of CanCancel should say that closing is ignored when it is false, because a caller cannot guess that from a hidden button.

Tests should pin down four things with work that waits on an event. Closing with CanCancel false leaves CancellationPending false. Closing during a protected step leaves it false until the step ends and then requests cancellation while further work is running. Closing in an inner step waits for the outer one. And after a cancelled run, a second run on the same dialog starts with btnCancel enabled. A case with an exception thrown from a protected step and caught by the work should confirm that a later close attempt cancels immediately.

@@ -2,7 +2,8 @@
  * Shows a modal window that runs a caller's work on an abortable background worker while showing a
  * message and the WPF progress bar ScaleControl1 hosted in the Windows Forms window. RunWorker
  * stores the handler and opens the dialog; Load starts the worker. A close attempt during work
- * becomes one cancel request, and only the completion handler closes the dialog, leaving Abort
+ * becomes one cancel request, held back while RunUninterruptible runs a step and refused when
+ * CanCancel is false. Only the completion handler closes the dialog, leaving Abort
  * (error), Cancel or OK in DialogResult and the worker's outcome in Error and Result.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public partial class ProgressDialog : Form
     {
+        // 中断禁止区間の入れ子の深さ。ＵＩスレッドでのみ参照・更新する
+        private int _uninterruptibleDepth;
+
+        // 中断禁止区間の終了まで保留している中断要求の有無。ＵＩスレッドでのみ参照・更新する
+        private bool _cancelDeferred;
+
         /// <summary>
         /// 実行後の結果を取得する。
         /// </summary>
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// キャンセル可能か不可を取得/設定します。
+        /// 不可の場合、処理中にフォームを閉じる操作は無視されます。
         /// </summary>
         public bool CanCancel { get; set; }
 
@@ -54,6 +62,11 @@
             finally
             {
                 _doWorkHandler = null;
+
+                // 中断に関する状態を次回の実行に持ち越さない
+                _uninterruptibleDepth = 0;
+                _cancelDeferred = false;
+                btnCancel.Enabled = true;
             }
         }
 
@@ -71,8 +84,8 @@
                 return;
             }
 
-            // スレッド終了待ち中はメッセージ変更を抑止
-            if (abortableBackgroundWorker.CancellationPending)
+            // スレッド終了待ち中、または中断要求の保留中はメッセージ変更を抑止
+            if (abortableBackgroundWorker.CancellationPending || _cancelDeferred)
             {
                 return;
             }
@@ -80,6 +93,24 @@
             if (!string.IsNullOrEmpty(message))
             {
                 lblMessage.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// 途中で中断してはならない処理を実行する。
+        /// 処理中にフォームを閉じる操作があった場合、中断要求は処理の終了後に送信される。
+        /// </summary>
+        /// <param name="action">中断してはならない処理</param>
+        public void RunUninterruptible(Action action)
+        {
+            EnterUninterruptible();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                LeaveUninterruptible();
             }
         }
 
@@ -106,6 +137,34 @@
             }
 
             Close();
+        }
+
+        private void EnterUninterruptible()
+        {
+            // 区間の開始後に中断されないよう、ＵＩスレッドへの反映を待つ
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(EnterUninterruptible));
+                return;
+            }
+
+            _uninterruptibleDepth++;
+        }
+
+        private void LeaveUninterruptible()
+        {
+            // 中断要求の送信と互いに待ち合って停止しないよう、ＵＩスレッドの完了は待たない
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(LeaveUninterruptible));
+                return;
+            }
+
+            _uninterruptibleDepth--;
+            if (_cancelDeferred && _uninterruptibleDepth == 0)
+            {
+                RequestCancel();
+            }
         }
 
         private void ProgressDialog_Load(object sender, EventArgs e)
@@ -117,16 +176,32 @@
 
         private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // 処理中の場合はフォームを閉じるのを一旦キャンセルし、中断を1回だけ要求する
+            // 処理中の場合はフォームを閉じるのを一旦キャンセルし、キャンセル可能なら中断を1回だけ要求する
             if (abortableBackgroundWorker.IsBusy)
             {
                 e.Cancel = true;
-                if (!abortableBackgroundWorker.CancellationPending)
+                if (CanCancel)
                 {
-                    lblMessage.Text = Resources.ProgressDialogMsgAbort;
-                    btnCancel.Enabled = false;
-                    abortableBackgroundWorker.CancelAsync();
+                    RequestCancel();
                 }
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (abortableBackgroundWorker.CancellationPending)
+            {
+                return;
+            }
+
+            lblMessage.Text = Resources.ProgressDialogMsgAbort;
+            btnCancel.Enabled = false;
+
+            // 中断禁止区間の実行中は要求を保留し、区間を抜けた時点で送信する
+            _cancelDeferred = _uninterruptibleDepth > 0;
+            if (!_cancelDeferred)
+            {
+                abortableBackgroundWorker.CancelAsync();
             }
         }
     }
